The example only ever plays the winning path: the car reaches every checkpoint in time and the level complete menu appears. Half of the checkpoint race's wiring, the level failed menu and the fail sound on the gameplay object, is never exercised, so a break in how the game handles a run that is too slow goes unnoticed. The walkthrough should also show a player running out of time: reaching the first checkpoint, missing the next, seeing the failure outcome, then starting level 1 again from level select and finishing it. This is the order a real player would often meet the screens in.

Right now `CheckpointRace(int checkPoints, float secondsEach)` sets up the gameplay object with its three menus and two clips, builds the chain of `CheckPointController`s, and then drives a car through every checkpoint. It waits four seconds before each one and half a second after. Every gap is well under the `secondsEach` of 10 that `Main` passes in, so the timer never runs out. Its last line prints only the level complete menu, the name of the last played clip and `Time.timeScale`. `levelFailedMenu` and `levelFailSound` are assigned and then never looked at.

`Main` follows one straight path: level select, `startLevel(0)`, loading, a successful race, `nextLevel()`, and level select again. It exits with 1 if anything logged an error. Because of that, any error logging along the failure path, such as a `SendMessage` with no receiver in whatever handles an expired countdown, is never counted, since that path is never taken.

I want the race to take a count of checkpoints the car actually reaches. When that count is lower than the number of checkpoints, the car stops and waits until the countdown to the next checkpoint has run out, and the program then reports the failure outcome. Passing the full count gives today's winning run unchanged. So the existing call becomes `CheckpointRace(3, 10f, 3)` and prints exactly what it prints now.

I considered a separate method for the failing race. It would repeat the whole setup of gameplay object, menus, hander, timer and checkpoints, and that setup is most of the method. Only the loop and the final report differ, so a parameter on the one method is cleaner. The loop becomes `foreach (var checkPoint in race.Take(reached))`, which keeps the existing per-checkpoint line and its comments valid for the checkpoints that are reached.

The number of checkpoints reached has to be at least 1 for a failure to be meaningful. The existing comment says the timer text stays empty until the countdown has first run. Each `CheckPointController` carries `NextCPTime` and `ChTimer`, so the countdown is probably started by entering a checkpoint. If the car reaches none, the clock probably never starts and waiting would show nothing. A count above `checkPoints` makes no sense either. I reject both with an `ArgumentOutOfRangeException` before the screen is set up, so a mistaken call in `Main` fails clearly instead of printing a misleading screen.

For the wait I run `secondsEach + 1f` seconds after the half second the loop already waits. With the values in `Main` that is 0.5 + 11 = 11.5 seconds since checkpoint 1, comfortably past the 10 seconds it allowed. The extra second also covers a failure that is shown after a short delay rather than on the exact frame the clock hits zero. After the final checkpoint the game probably sets `Time.timeScale` to 0, and the existing code still runs `Host.Run(0.5f)` and prints afterwards. So `Host.Run` probably advances frames regardless of time scale, and the failure wait should behave the same way.

The failure report prints two lines. The first names the checkpoint that was missed, `race[reached]`, whether it is still active, and what the timer text shows. The second shows the level failed menu, the level complete menu, the last clip's name and the time scale. I print the complete menu too, because a failed run that also shows the complete menu is exactly the kind of mistake this should catch.

For the clip I keep the convention the winning line already uses: `FindObjectOfType<AudioSource>().lastPlayed.name` throws if nothing was played. On the failure path a missing sound should stop the run loudly just as it does on success. I amend that comment to say it holds for both outcomes.

Take `CheckpointRace(3, 10f, 1)` as a worked example. The car waits four seconds and enters checkpoint 1. That line has no time left, because the clock had not run, and then the count. Next comes "checkpoint 2 missed", with its active state and the clock's text. If the game works, the second line should read level failed menu shown, level complete menu hidden, sound fail. `CheckpointRace(3, 10f, 3)` skips the new branch entirely and prints the three reached lines and the one summary line it prints today.

`Main` needs a retry after the failure. The program only knows two ways into a level: `LevelLockManager.startLevel` and the loading screen. So the retry goes back through level select, presses level 1 again and shows the loading screen again. That same three-step opening now happens twice. I fold it into a small `StartLevel(int index)` helper that prints "start level N -> " with the requested level, exactly as `Main` does today. The first print is therefore unchanged for index 0.

`Main` becomes: start level 1, fail the race after one checkpoint, start level 1 again, win the race, `nextLevel()`, level select. The level select screen before the retry also shows that a failed attempt unlocks nothing new. Its printed states should match the first one, since `currentLevel` probably only advances on completion.

A few things still have to be checked when this runs. The failed attempt probably leaves `Time.timeScale` at whatever the game set on failure. `Host.Clear` drops objects and invokes, but probably not that static. If the gameplay script does not reset the time scale when a level starts, the retry's countdown might not move and its "s left" values would show it. The new failure line prints the time scale, so that state is visible before the retry begins.

`PlayerPositionManager.currentLevel` survives screens. `startLevel(0)` probably sets it again, so the retry's title should still read "Level 1". Loading picks a hint each time, and the `Single` check there still holds on the second visit.

The class summary describes the screens as played "in the order a player meets them". It gains a sentence saying that level 1 is first failed and then retried, so the comment matches the new flow. The comment above the final print now describes both outcomes.

What this run should pin down is that a too-slow car ends on the failed menu, not the complete one, with the fail clip and no logged errors. Also that the full-count run right after it still completes, and that the exit code still reflects every `Debug.LogError` across both attempts.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Plays the screens in the order a player meets them. Each screen starts with Host.Clear, so only
 /// PlayerPrefs and static fields such as PlayerPositionManager.currentLevel carry over between
-/// screens.
+/// screens. Level 1 is played twice: the first attempt runs out of time after one checkpoint, the
+/// second is started again from level select and finishes.
 /// </summary>
 static class Program
 {
@@ -67,8 +68,26 @@
         Console.WriteLine(hints.Single(h => h.activeSelf).name);
     }
 
-    static GameManager CheckpointRace(int checkPoints, float secondsEach)
+    /// <summary>
+    /// Level select, a press on the button of the given level (0 for level 1) and the loading
+    /// screen that follows, as the player meets them before each attempt.
+    /// </summary>
+    static void StartLevel(int index)
     {
+        LevelSelect().startLevel(index);
+        Console.WriteLine("start level " + (index + 1) + " -> " + Application.levelRequested);
+        Loading();
+    }
+
+    /// <summary>
+    /// The car reaches the first reached checkpoints. If that is fewer than checkPoints, it then
+    /// stops and the countdown to the next checkpoint runs out. At least one checkpoint must be
+    /// reached, since the countdown only starts there.
+    /// </summary>
+    static GameManager CheckpointRace(int checkPoints, float secondsEach, int reached)
+    {
+        if (reached < 1 || reached > checkPoints)
+            throw new ArgumentOutOfRangeException(nameof(reached), "reached must be from 1 to " + checkPoints);
         Screen("Level " + (PlayerPositionManager.currentLevel + 1) + ": checkpoint race");
         var gm = Go("gameplay").AddComponent<GameManager>();
         gm.pauseMenu = Go("pause menu");
@@ -106,7 +125,7 @@
         var car = Go("jeep");
         car.tag = "Car Collider";
         var carCollider = car.AddComponent<Collider>();
-        foreach (var checkPoint in race)
+        foreach (var checkPoint in race.Take(reached))
         {
             // Four seconds of 0.02 s frames pass between checkpoints. The text is read before
             // entering, so it gives the time left on arrival. It stays empty until the countdown
@@ -119,17 +138,30 @@
             Console.WriteLine(checkPoint.name + " reached" + (timeLeft == "" ? "" : " with " + timeLeft + " s left") + ": count " + hander.TargetText.text);
         }
         // FindObjectOfType returns the AudioSource created above. If no clip was played,
-        // lastPlayed is null and .name throws.
+        // lastPlayed is null and .name throws, whether the race was won or lost.
+        if (reached < checkPoints)
+        {
+            // The countdown started at the last checkpoint reached and gives secondsEach to the
+            // next one. The car waits out that time and one second more, so a failure shown after
+            // a short delay is still caught.
+            Host.Run(secondsEach + 1f);
+            var missed = race[reached];
+            Console.WriteLine(missed.name + " missed (" + (missed.activeSelf ? "still active" : "inactive") + "), clock shows \"" + timer.TimerText.text + "\"");
+            Console.WriteLine("level failed menu: " + (gm.levelFailedMenu.activeSelf ? "shown" : "hidden") + ", level complete menu: " + (gm.levelCompleteMenu.activeSelf ? "shown" : "hidden") + ", sound: " + UnityEngine.Object.FindObjectOfType<AudioSource>().lastPlayed.name + ", time scale " + Time.timeScale);
+            return gm;
+        }
         Console.WriteLine("level complete menu: " + (gm.levelCompleteMenu.activeSelf ? "shown" : "hidden") + ", sound: " + UnityEngine.Object.FindObjectOfType<AudioSource>().lastPlayed.name + ", time scale " + Time.timeScale);
         return gm;
     }
 
     static int Main()
     {
-        LevelSelect().startLevel(0);
-        Console.WriteLine("start level 1 -> " + Application.levelRequested);
-        Loading();
-        CheckpointRace(3, 10f).nextLevel();
+        // The first attempt reaches checkpoint 1 only and runs out of time before checkpoint 2.
+        // The player then starts level 1 again from level select and reaches all three.
+        StartLevel(0);
+        CheckpointRace(3, 10f, 1);
+        StartLevel(0);
+        CheckpointRace(3, 10f, 3).nextLevel();
         Console.WriteLine("next level -> " + Application.levelRequested);
         LevelSelect();
         // Exits with 1 if anything called Debug.LogError during the run, such as a SendMessage
